Clearing the pool manager does not fully reset it. After `OnClear`/`ClearBullets`, the per-prefab created counts still hold their old totals, even though every object they counted has been destroyed. A later `WarnUP` therefore believes the limit is already reached and pre-creates nothing.

The clear loop also tests the wrong list before walking the idle objects. If the idle list is missing, it crashes. If only the active list is missing, idle objects are skipped and left alive under the persistent root.

After a clear, warm-up should work as it does on a fresh manager, and every pooled object should be destroyed.

`ClearBullets` walks every team and every named pool. For each pool it destroys the objects returned by `GetActiveInfos` and `GetUnactiveInfos`, clears the pool, and then clears `teamPools` and `instances`. The comment at the end of the inner loop says outright that `poolInstanceCount`, the team transforms and the ID counter are not reset. The field comment on `poolInstanceCount` says only `CreateInstance` changes it. So after a clear the dictionary still reports every object ever created per prefab path, although none of those objects exist any more.

That matters because `WarnUP` decides whether to keep creating by comparing `GetInstanceTotalCount(bulletPath)` with `totalCount`. Take a manager that warmed one prefab path with `WarnUP(data, 3, 3)`. The count for that path is 3 and there are three idle objects. The system clears, which destroys all three, and then the same warm-up runs again. Today the first loop iteration sees 3 >= 3, returns false and creates nothing. The pools are empty, so every later `Pop` goes through `CreateInstance` on demand, which is exactly the hitch warm-up exists to avoid. Each of those creations also pushes the count further past the limit, so warm-up for that path is disabled for the rest of the session. With the count reset in `ClearBullets`, the second `WarnUP(data, 3, 3)` starts at 0, creates three objects and returns true, the same as on a freshly created manager.

The second problem sits in the same loop. The idle objects are read into `unactivePools`, but the guard in front of their loop tests `pools`, the active list. This produces two wrong outcomes. If `GetUnactiveInfos` returns null while the active list is non-null, `unactivePools.Count` throws and the clear aborts halfway, leaving `teamPools` only partly cleared and `instances` untouched. If the active list is null and the idle list is not, the idle objects are never destroyed. The following `shieldPools.Value.Clear()` then drops the manager's only reference to them. They stay parented under their team transform, which hangs under `root`, and `root` is marked `DontDestroyOnLoad`. So they survive as inactive orphans for the lifetime of the process. The guard has to test the list it protects.

I considered keeping the count and instead lowering it only by the number of destroyed objects per path. That would need the prefab path of each destroyed object through `GetPrefabPath(go.instanceData)`, and it would give the same result as emptying the dictionary, because the clear destroys every object the manager knows about. Emptying the dictionary is simpler and cannot drift. `GetInstanceTotalCount` already adds a missing key with 0 on demand, and `CreateInstance` does the same before incrementing. So an empty dictionary is a valid state that both readers and writers handle.

I also thought about folding the two destroy loops into a helper taking the list. The return types of `GetActiveInfos` and `GetUnactiveInfos` come from the pool class, which probably hands out a `List<T>`. I would rather not bind a new signature to a type I have not confirmed. Correcting the guard in place keeps the loop exactly as it is otherwise.

The ID counter deliberately stays as it is. `instanceID` only ever grows, and IDs handed out before the clear may still be held by callers; the effect and common-pool managers both keep the `uint` that `Pop` returns. If the counter restarted at 1 after a clear, a stale ID could resolve through `GetInstanceByID` to an unrelated new object. With the counter kept, a stale ID simply misses in `instances` and yields null, and `AddDeathPool` ignores it. The team transforms in `tranCreats` also stay. They are empty containers under `root`, and `Pop` and `AddDeathPool` reuse them, so destroying them would only force their re-creation. The closing comment should now say why those two are kept, rather than listing the count among the things left alone.

Two comments become false and need mending. The field comment on `poolInstanceCount` claims only `CreateInstance` changes it; it must also say the count is reset when the manager clears. The opening comment of `ClearBullets` should state that the created counts are reset along with the pools and IDs. The top-of-file summary only says `ClearBullets` destroys everything when the system clears, which stays true.

Nothing callers rely on changes shape. `WarnUP`, `Pop`, `GetInstanceByID` and `GetInstanceTotalCount` keep their signatures. The only visible difference is that `GetInstanceTotalCount` returns 0 for a path after a clear instead of the old total, and `WarnUP` can fill the pools again. `CommonPoolManager` passes its return value straight back to its own caller, which will now see true where it saw false after a clear.

A test should warm a path up to its limit, call `ClearBullets`, and check two things: `GetInstanceTotalCount` reads 0, and a repeated `WarnUP` with the same arguments returns true and leaves that many idle objects in the pool. A second case should stub a pool whose active list is null and whose idle list holds objects, and check that those objects are destroyed. A third should stub an idle list of null with a non-null active list, and check that the clear completes without throwing and still empties `instances`. A last check should confirm that an ID popped before the clear returns null from `GetInstanceByID` after it, and that the next `Pop` returns a larger ID.

@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// Counts objects created per prefab path; only CreateInstance changes it, so returning or
-    /// reusing objects does not lower it.
+    /// Counts objects created per prefab path; CreateInstance raises it and ClearBullets resets it
+    /// once every object is destroyed, so returning or reusing objects does not lower it.
     /// </summary>
     Dictionary<string, int> poolInstanceCount = new Dictionary<string, int>();
     /// <summary>
@@ -279,8 +279,8 @@
 
     public void ClearBullets()
     {
-        // Destroys the active and pooled objects of every team, empties all pools and forgets
-        // their IDs.
+        // Destroys the active and pooled objects of every team, empties all pools, forgets
+        // their IDs and resets the created counts, so WarnUP can fill the pools again.
         foreach (var pool in teamPools)
         {
             foreach (var shieldPools in pool.Value)
@@ -296,7 +296,7 @@
                 }
 
                 var unactivePools = shieldPools.Value.GetUnactiveInfos();
-                if (pools != null)
+                if (unactivePools != null)
                 {
                     for (int i = 0; i < unactivePools.Count; i++)
                     {
@@ -304,12 +304,15 @@
                             GameObject.Destroy(unactivePools[i].gameObject);
                     }
                 }
-                // poolInstanceCount, the team transforms and the ID counter are not reset here.
                 shieldPools.Value.Clear();
             }
             pool.Value.Clear();
         }
         teamPools.Clear();
         instances.Clear();
+        // Every counted object is gone, so the created totals start again from 0. The team
+        // transforms and the ID counter are kept, so IDs handed out before the clear never match
+        // a later instance.
+        poolInstanceCount.Clear();
     }
 }
